When someone searches the tweak list, every category title stays on screen even if none of its cards match, so a narrow search leaves a column of titles with nothing under them, and a search that matches nothing shows only titles. The titles also say nothing about how much of a category is switched on.

A title should appear only while at least one of its cards does, and show how many of its tweaks are on out of the total, staying right after single clicks and bulk actions. A search without results should say so. Tweaks without a category stay untitled.

The search filter walks `_rows`, a flat list pairing each tweak with its card, and sets only the card's visibility. The category titles are added straight to `TweaksPanel` in `BuildList`, and nothing keeps a reference to them afterwards. The comment on `_rows` says so outright: the headers are not in there, so they stay visible while cards are hidden. That is the whole cause of the orphan titles. The filter cannot hide something it has no handle on.

Take a list with a category "Réseau" holding two tweaks and a category "Confidentialité" holding three, and a query "dns" that occurs only in one title under "Réseau". Under the present lines one card is visible and four are collapsed, yet both RÉSEAU and CONFIDENTIALITÉ are still drawn, the second with nothing beneath it. With a query that occurs nowhere, all five cards collapse and the two titles remain, which looks more like a broken page than an empty result.

The second gap is that a title carries only its text. To learn how much of a category is on, the user has to scroll through its switches. That matters most after the bulk actions, which move many switches at once, some of them probably off screen.

Both gaps come from the same missing thing: the page has no notion of a category once the panel is built. So I want one object per title that knows its header element, its counter, its cards and its switches. I replace `_rows` with a list of these sections. Keeping `_rows` and adding a separate lookup from category name to header would also work, but it would be one more collection to keep in step on each rebuild, and a name does not identify a header uniquely here.

That last point follows from how `BuildList` groups. It starts a new header whenever the category differs from the one before, so a category that comes back later gets a second header. I keep that rule and the display order as they are. A section is therefore a run of consecutive tweaks, not a name, and each run counts and hides on its own. If "Réseau" appears twice and only the second run has a match, only the second title should stay, and keying by name would get that wrong.

Tweaks with no category need care. Today the comparison starts from a null `lastCategory`, so a leading tweak with a null category gets no header at all. A section object has to exist for it anyway, because its card must be filtered. I build the header from an empty string in that case and keep it collapsed in `ApplyFilter` whenever the section's category is null. Today a null category after a named one reaches `MakeHeader` with null and fails on `ToUpperInvariant`; with the new lines such a tweak is simply listed without a title. Given that the filter already guards a null category with `?? ""`, that seems the right reading of it.

For the counter the question is when to recompute it. I could call an update at the end of the click handler and of each bulk handler, but then every future path that moves a switch has to remember to do the same, and a click that fails and flips the switch back would need its own thought. The switches raise `Checked` and `Unchecked` whenever `IsChecked` really changes, whether by the user or by code. Subscribing to those two in `MakeRow` covers every path in one place, and the handlers need not know about the counter.

The subscription goes on after the switch is constructed, so the initial state raises nothing through it. That is what I want, since the section is still being filled at that point. `BuildList` computes each counter once after the loop, when all the switches exist, and from then on the events take over. With two tweaks in "Réseau" and one on, the title reads RÉSEAU followed by "1/2 activés"; turning on the other makes it "2/2 activés".

One trap is the closure. `BuildList` reuses a single `section` variable across the loop, so a handler capturing that variable would always update the last section. Passing the section into `MakeRow` as a parameter gives each row its own captured value. It also lets `MakeRow` add the switch to the section next to the existing `_toggles.Add(sw)`, so both lists are filled at the same spot.

The counter deliberately covers the whole category and not only the cards a search leaves visible. A figure that shrinks while typing would answer a different question from the one the title raises. It also follows the switches rather than the registry. If something changes a setting without moving its switch, the counter is as stale as the switch until the next rebuild, and at least the two agree with each other.

In `ApplyFilter` the matching expression stays exactly as it is: a case-insensitive substring of title, description or category. I only wrap it in a loop over sections and count the cards shown. For the "dns" query above, "Réseau" shows one card and keeps its title, while "Confidentialité" shows zero and its title collapses along with its margin, so no gap is left. Clearing the box makes the query empty, every card matches again and the named titles return.

Once empty titles vanish, a search without any match would leave a blank panel, which is arguably worse than before. So I add a short message that is visible only when the query is not empty and no card is shown. A list that is empty without a search stays silent, because the wording would be false there. The text block is created with the field rather than during the build, since `ApplyFilter` also runs from the search box's text change and might fire before the first build. `BuildList` clears the panel, so it has to put the message back each time.

Nothing outside needs to follow. The main window creates the page through a parameterless constructor, which I leave alone, and the new type and methods are private. The file's opening comment names `_rows`, so it has to describe the sections instead. The title keeps its font size, weight, brush and outer margin; the counter borrows the `Caption` style the descriptions already use, so I introduce no new resource.

A test, or a careful manual pass, should pin down a few things. A query matching one category hides the other titles, and clearing it restores them. A query matching nothing shows only the message. A repeated category gets two independent counters, and a leading tweak without a category has no title. The counter should also be checked after a single click, after each bulk action, and after a click whose registry write fails, where the switch should fall back and the figure with it. Finally, a rebuild with text in the search box should end with the same titles hidden as before it.

@@ -2,8 +2,9 @@
  * Lists registry tweaks grouped by category, one switch per tweak, and applies or reverts a tweak
  * when its switch is clicked. Each single change goes into ActivityLog together with an undo
  * action that does the opposite. BuildList rebuilds the whole panel from
- * RegistryService.GetTweaks. It fills _toggles, which the bulk handlers walk, and _rows, which the
- * search filter walks, and then applies the current search again. The page also creates a restore
+ * RegistryService.GetTweaks. It fills _toggles, which the bulk handlers walk, and _sections, which
+ * the search filter walks, and then applies the current search again. Each category header counts
+ * its active tweaks and is hidden while no card below it matches. The page also creates a restore
  * point on a background thread, turns on every recommended tweak with one grouped undo, and
  * reverts every tweak.
  */
@@ -30,10 +31,32 @@
         /// </summary>
         private readonly List<ToggleButton> _toggles = new List<ToggleButton>();
         /// <summary>
-        /// Pairs each tweak with its card for filtering; category headers are not in here, so they
-        /// stay visible while cards are hidden.
-        /// </summary>
-        private readonly List<(Tweak tweak, Border row)> _rows = new List<(Tweak, Border)>();
+        /// One entry per category header, in display order, so the filter can hide a header
+        /// together with its cards.
+        /// </summary>
+        private readonly List<CategorySection> _sections = new List<CategorySection>();
+        /// <summary>
+        /// Shown when a search matches no tweak. It exists from the start, because the search box
+        /// may trigger the filter before the first build.
+        /// </summary>
+        private readonly TextBlock _noMatch = new TextBlock
+        {
+            Text = "Aucun réglage ne correspond à la recherche.",
+            Margin = new Thickness(2, 18, 0, 0)
+        };
+
+        /// <summary>
+        /// A header with the cards and switches listed below it. Category is null for tweaks that
+        /// have none, and their header is never shown.
+        /// </summary>
+        private sealed class CategorySection
+        {
+            public string Category;
+            public StackPanel Header;
+            public TextBlock Counter;
+            public readonly List<(Tweak tweak, Border row)> Rows = new List<(Tweak, Border)>();
+            public readonly List<ToggleButton> Switches = new List<ToggleButton>();
+        }
 
         public OptimizeView()
         {
@@ -51,39 +74,78 @@
             // duplicated rows and switches.
             TweaksPanel.Children.Clear();
             _toggles.Clear();
-            _rows.Clear();
+            _sections.Clear();
             _tweaks = RegistryService.GetTweaks();
 
-            string lastCategory = null;
+            CategorySection section = null;
             foreach (var t in _tweaks)
             {
                 // A header is added only when the category differs from the one before, so the
                 // grouping depends on the order GetTweaks returns; a category that shows up again
                 // later gets a second header.
-                if (!string.Equals(t.Category, lastCategory))
-                {
-                    lastCategory = t.Category;
-                    TweaksPanel.Children.Add(MakeHeader(t.Category));
+                if (section == null || !string.Equals(t.Category, section.Category))
+                {
+                    section = MakeSection(t.Category);
+                    _sections.Add(section);
+                    TweaksPanel.Children.Add(section.Header);
                 }
-                var row = MakeRow(t);
-                _rows.Add((t, row));
+                var row = MakeRow(t, section);
+                section.Rows.Add((t, row));
                 TweaksPanel.Children.Add(row);
             }
+            // All switches exist now, so each counter is set once here; later changes reach it
+            // through the switch events.
+            foreach (var s in _sections) UpdateCounter(s);
+            // Clearing the panel removed the message as well, so it is put back on every rebuild.
+            _noMatch.Style = (Style)FindResource("Caption");
+            TweaksPanel.Children.Add(_noMatch);
             // Filtering again keeps whatever is typed in the search box applied to the rebuilt
             // rows.
             ApplyFilter();
         }
 
-        private TextBlock MakeHeader(string text) => new TextBlock
-        {
-            Text = text.ToUpperInvariant(),
-            FontSize = 12,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = (Brush)FindResource("CyanBrush"),
-            Margin = new Thickness(2, 18, 0, 8)
-        };
-
-        private Border MakeRow(Tweak t)
+        /// <summary>
+        /// Builds the header only; BuildList and MakeRow add the cards and switches, and the
+        /// counter stays empty until UpdateCounter runs.
+        /// </summary>
+        private CategorySection MakeSection(string category)
+        {
+            var title = new TextBlock
+            {
+                Text = (category ?? "").ToUpperInvariant(),
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = (Brush)FindResource("CyanBrush"),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var counter = new TextBlock
+            {
+                Style = (Style)FindResource("Caption"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            var header = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(2, 18, 0, 8)
+            };
+            header.Children.Add(title);
+            header.Children.Add(counter);
+            return new CategorySection { Category = category, Header = header, Counter = counter };
+        }
+
+        /// <summary>
+        /// Counts every switch of the category, including those a search currently hides.
+        /// </summary>
+        private static void UpdateCounter(CategorySection section)
+        {
+            int active = 0;
+            foreach (var sw in section.Switches)
+                if (sw.IsChecked == true) active++;
+            section.Counter.Text = $"{active}/{section.Switches.Count} activés";
+        }
+
+        private Border MakeRow(Tweak t, CategorySection section)
         {
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -123,7 +185,12 @@
                 Margin = new Thickness(16, 0, 0, 0)
             };
             sw.Click += Toggle_Click;
+            // These fire for clicks and for changes made in code alike, so the counter also
+            // follows the bulk handlers and a switch that is flipped back.
+            sw.Checked += (s, e) => UpdateCounter(section);
+            sw.Unchecked += (s, e) => UpdateCounter(section);
             _toggles.Add(sw);
+            section.Switches.Add(sw);
             Grid.SetColumn(sw, 1);
 
             grid.Children.Add(text);
@@ -207,16 +274,33 @@
         {
             // Empty or missing text counts as no filter, and then every row is shown.
             string q = SearchInput?.Text?.Trim() ?? "";
-            foreach (var (t, row) in _rows)
-            {
-                // The query is matched as a case-insensitive substring of the title, description
-                // or category, so "rés" matches a tweak whose category contains "Réseau".
-                bool show = q.Length == 0
-                    || t.Title.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
-                    || (t.Description ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
-                    || (t.Category ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
-                row.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            }
+            int total = 0;
+            foreach (var section in _sections)
+            {
+                int shown = 0;
+                foreach (var (t, row) in section.Rows)
+                {
+                    // The query is matched as a case-insensitive substring of the title,
+                    // description or category, so "rés" matches a tweak whose category contains
+                    // "Réseau".
+                    bool show = q.Length == 0
+                        || t.Title.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+                        || (t.Description ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+                        || (t.Category ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+                    row.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                    if (show) shown++;
+                }
+                // A header is shown only with a visible card below it, and never for tweaks
+                // without a category.
+                section.Header.Visibility = shown > 0 && section.Category != null
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+                total += shown;
+            }
+            // Without a query the message stays hidden, even if the list itself is empty.
+            _noMatch.Visibility = q.Length > 0 && total == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
